Stopping or deleting a service currently kills every process named after its executable before the service is told to stop. The service never gets to finish its work or shut down cleanly, and Windows sees a crash rather than a stop. A stop, a delete or a change of logon account should give the service a fair chance to end by itself. Force should be used only on what is still running afterwards, or when the service will not stop. Waiting must be bounded, so these operations may take longer than today but never hang on a stubborn service.

The trouble is in the order of things inside ServiceStartStopDelete. When operation is "stop" or "delete", the first thing it does is call Process.GetProcessesByName and Kill on every match. Only later does it reach the sc.exe call with the requested operation. By then there is normally nothing left to stop, so the stop request is a formality and the service's own stop handling never runs.

That matters for any service with work in progress. A killed process flushes nothing, closes nothing and tells nobody. From the service manager's side, a process that vanishes without reporting a stopped state is a failure, and if the service has recovery actions configured, Windows may restart it while the caller believes it is being stopped. ServiceUpdate_ServiceUser inherits the same behaviour, because its first step is a "stop" through this method.

Simply swapping the two steps is not enough. sc stop only delivers the request; it returns once the service manager has accepted it, not once the service has ended. If the kill followed straight after, the service would get a few milliseconds instead of none. So the order has to be: ask, wait until the service is really stopped, then deal with leftovers.

For the waiting I consider three routes. ServiceController has a ready-made wait for a status, but it lives in an assembly that the project may not reference, and I want to keep this change to one file. Parsing the text of sc query works, but the labels in that text can depend on the language of Windows. The third route is to use the exit code of sc stop itself, which this class already treats as the measure of success elsewhere.

The exit code turns out to be sufficient. sc passes on the Windows error number: 0 means the request was accepted, 1061 means the service cannot take a control at the moment, which is what a service that is starting or stopping answers, and 1062 means it is not started. Repeating the stop request every 500 milliseconds until it yields 1062 is therefore both the request and the check. It also covers a service caught in the middle of starting: it answers 1061 for a while, then accepts the stop once it is up.

Any other code means the request was refused and more waiting will not help. 1060, no such service, is one. 1051, which is returned when dependent services are still running, is another. In those cases I stop asking at once and fall back to the kill, which is what happens today in every case. I do not try to stop dependents first, since that would reach services the caller did not name.

The wait needs a ceiling, because a service can hang in its stop handler forever. Thirty seconds seems a reasonable allowance. The limit is checked after each request and before each sleep, so the total can run slightly over by one poll and the time sc takes, which is harmless. After that the method reports that the service is not stopped and the kill takes over.

There is a second, smaller race. A service usually reports itself stopped shortly before its process exits, so killing by name the moment 1062 arrives could still cut off the last bit of cleanup. I therefore allow five seconds for the processes to leave on their own when the stop succeeded, and none when it did not. The allowance is shared by all matching processes through one stopwatch, so ten stray copies do not cost fifty seconds.

The kill loop also needs a closer look now. Today one try surrounds the whole loop, so a Kill that throws skips every process after it. With processes exiting on their own at just that time, a Kill on one that has already gone becomes more likely, so each process gets its own try. The outer one remains for a failure in the lookup itself, such as a missing binFileName. After a Kill I wait, again at most five seconds, for the process to be gone, because Kill returns before that is certain.

Take a service "Svc" with "svc.exe" that needs three seconds to finish its work, and the operation "stop". Under the present lines, GetProcessesByName("svc") finds it, Kill ends it immediately, and sc stop "Svc" then most likely returns 1062. Under the new lines, the first sc stop "Svc" returns 0, the repeats return 1061 for about three seconds, then one returns 1062. The process leaves by itself within the five seconds and Kill is never called.

Now take the same service stuck in its stop handler, with "delete". The requests keep returning 1061 until thirty seconds have passed, the result is false, the allowance is 0, and the process is killed as it would be today. sc delete "Svc" then runs. The end result equals the present one, only later. A service that is already stopped costs a single extra sc call, plus up to five seconds if some other copy of the executable happens to be running.

The final sc call stays in place for all operations. For "stop" it is usually redundant, but it is not pointless: when the process had to be killed, recovery settings may have brought the service back, and the repeated request catches that if the restart has happened by then. Keeping it also leaves the log messages around it and the handling of "start" alone. The method still returns nothing and keeps its signature, so callers compile unchanged; what they can notice is the longer duration.

A few comments become false and have to follow: the description at the top of the file, the summary of ServiceStartStopDelete, and the remark in ServiceUpdate_ServiceUser saying that stopping also kills running copies. That last method gains something concrete too, since sc config and the following start now normally act on a service that has fully ended.

A test should use a small throwaway service that writes a marker at the end of its stop handler. With a handler of a few seconds, the marker must exist after "stop", after "delete" and after an account change. With a handler that never returns, the call must come back soon after the thirty seconds with the process gone. A name that is not installed should return without the long wait and still end a process running under the given file name.

@@ -3,8 +3,9 @@
  * waiting for it to exit, except when setting a description. ServiceInstall builds an sc create
  * command, picking the logon account and a service dependency from the service name, and calls
  * ServiceSetDescription only when sc exits with code 0. ServiceUpdate_ServiceUser uses
- * ServiceStartStopDelete to stop the service, which first kills processes named after the
- * executable, then runs sc config and starts the service again. Passwords arrive encrypted and are
+ * ServiceStartStopDelete to stop the service, which asks the service to stop, waits a limited time
+ * for it and then kills processes still running under the executable's name. After that it runs
+ * sc config and starts the service again. Passwords arrive encrypted and are
  * turned into plain text with StringOperations.DecryptString, and the command lines that are
  * logged show "hidden" in their place. GetLegacyInteractiveAgentPort reads a port from an XML
  * config file inside the install folder.
@@ -21,6 +22,19 @@
 {
     public class ServiceOperations
     {
+        // Exit codes of sc stop; sc passes on the Windows error number. "Busy" is the answer of a
+        // service that is just starting or stopping.
+        private const int ScStopAccepted = 0;
+        private const int ScServiceBusy = 1061;
+        private const int ScServiceNotActive = 1062;
+
+        // Time a service gets to stop by itself, and the pause between two stop requests.
+        private const int StopTimeoutMilliseconds = 30000;
+        private const int StopPollMilliseconds = 500;
+
+        // Time the processes of a stopped service get to exit, and a killed process to disappear.
+        private const int ExitGraceMilliseconds = 5000;
+
         /// <summary>
         /// binPath and binFileName are joined with no separator, so binPath needs a trailing
         /// backslash: "C:\App\" + "svc.exe" gives "C:\App\svc.exe". An empty display name or
@@ -148,8 +162,9 @@
 
         /// <summary>
         /// operation goes to sc unchanged, so "stop" for service "Svc" runs: sc stop "Svc". For
-        /// "stop" and "delete", in any case and surrounding spaces, running copies of the
-        /// executable are killed first.
+        /// "stop" and "delete", in any case and surrounding spaces, the service is first asked to
+        /// stop and given up to StopTimeoutMilliseconds to do so. Copies of the executable that
+        /// are still running after that are killed before sc is run.
         /// </summary>
         public static void ServiceStartStopDelete(string serviceName, string operation, string binFileName)
         {
@@ -159,23 +174,14 @@
             Process process = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
-            // Kill the process before deleting service
+            // Let the service end by itself, then kill what is left before stopping or deleting it
             if (operation.Trim().ToLower() == "delete" || operation.Trim().ToLower() == "stop")
             {
-                try
-                {
-                    // GetProcessesByName takes the name without its extension, so "svc.exe"
-                    // becomes "svc". If one Kill throws, the remaining processes are skipped and
-                    // the catch runs.
-                    foreach (var process2Kill in Process.GetProcessesByName(binFileName.Replace(".exe", "")))
-                    {
-                        process2Kill.Kill();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugFlowster.WriteException(ex, method, "failed to kill process " + binFileName);
-                }
+                bool stopped = StopServiceAndWait(serviceName);
+
+                // A service reports "stopped" shortly before its process exits, so the process
+                // gets some time to leave. If the service did not stop, waiting is pointless.
+                EndRemainingProcesses(binFileName, stopped ? ExitGraceMilliseconds : 0);
             }
 
             // A start waits 0.5 s, and names containing "execution" wait a further 10 s, before sc
@@ -195,6 +201,8 @@
                 startInfo.FileName = "sc.exe";
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // For "stop" this repeats the request made above. It usually finds the service
+                // stopped, but catches one that was restarted by its recovery settings after a kill.
                 startInfo.Arguments = String.Format("{0} \"{1}\"", operation, serviceName);
                 startInfo.ErrorDialog = true;
 
@@ -207,6 +215,108 @@
             catch (Exception ex)
             {
                 DebugFlowster.WriteException(ex, method, "failed to " + operation + " service " + serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Repeats sc stop until sc answers that the service is not started, and returns true then.
+        /// Returns false when the request is refused, for example because the service does not
+        /// exist or others depend on it, or when StopTimeoutMilliseconds have passed.
+        /// </summary>
+        private static bool StopServiceAndWait(string serviceName)
+        {
+            MethodBase methodBase = MethodBase.GetCurrentMethod();
+            string method = $"{methodBase.DeclaringType}.{methodBase.Name}";
+
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    int exitCode = RequestServiceStop(serviceName);
+                    if (exitCode == ScServiceNotActive)
+                        return true;
+
+                    if (exitCode != ScStopAccepted && exitCode != ScServiceBusy)
+                    {
+                        DebugFlowster.WriteInfo(method, "service " + serviceName + " did not take the stop request, sc exit code " + exitCode);
+                        return false;
+                    }
+
+                    if (waited.ElapsedMilliseconds >= StopTimeoutMilliseconds)
+                    {
+                        DebugFlowster.WriteInfo(method, "service " + serviceName + " did not stop in time");
+                        return false;
+                    }
+
+                    System.Threading.Thread.Sleep(StopPollMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugFlowster.WriteException(ex, method, "failed to stop service " + serviceName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs sc stop once and returns its exit code. Code 0 only means that the request was
+        /// accepted; the service may still be stopping.
+        /// </summary>
+        private static int RequestServiceStop(string serviceName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = "sc.exe";
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.Arguments = String.Format("stop \"{0}\"", serviceName);
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Kills the running copies of the executable that do not exit by themselves within
+        /// graceMilliseconds. The time is shared by all copies, not granted to each of them.
+        /// </summary>
+        private static void EndRemainingProcesses(string binFileName, int graceMilliseconds)
+        {
+            MethodBase methodBase = MethodBase.GetCurrentMethod();
+            string method = $"{methodBase.DeclaringType}.{methodBase.Name}";
+
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // GetProcessesByName takes the name without its extension, so "svc.exe" becomes
+                // "svc".
+                foreach (var process2Kill in Process.GetProcessesByName(binFileName.Replace(".exe", "")))
+                {
+                    // A process can exit just before Kill, which then throws; the others must
+                    // still be handled.
+                    try
+                    {
+                        int graceLeft = (int)Math.Max(0L, graceMilliseconds - waited.ElapsedMilliseconds);
+                        if (!process2Kill.WaitForExit(graceLeft))
+                        {
+                            process2Kill.Kill();
+                            process2Kill.WaitForExit(ExitGraceMilliseconds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugFlowster.WriteException(ex, method, "failed to kill process " + binFileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugFlowster.WriteException(ex, method, "failed to find processes of " + binFileName);
             }
         }
 
@@ -259,8 +369,8 @@
             bool updated = false;
 
 
-            // Stopping first also kills running copies of the executable, so the account change
-            // applies on the next start.
+            // Stopping first waits for the service to end and kills only copies of the executable
+            // that are left over, so the account change applies on the next start.
             ServiceStartStopDelete(serviceName, "stop", binFileName);
 
             string serviceLogonPassword = string.Empty;
